In the scripted tutorial battles, the hint that repeats does so only on a hard-coded handful of turns. The move-the-bubbles reminder in tutorial 1 appears on turns 6, 9 and 12 and then never again. The same cut-off happens in tutorials 2, 7 and 11. A player who is still struggling after the last listed turn gets no further help, which is exactly when it is needed most.

Each of these reminders should keep coming back at its current spacing for as long as the battle lasts. The turns on which they already appear, and every other message, should stay unchanged.

CheckTutorial chooses a message from the enemy's Id and its LifeTurn count, and only while battle_id lies inside the tutorial range. Every message is tied to one exact turn value through a separate `if`. Most messages appear once, which is fine for a step-by-step explanation. Four branches use the same pattern differently: they copy one reminder into several `if` blocks, one per turn on which it should show.

Those four are as follows. Enemy 1 repeats "知道怎样移动泡泡了吗?…" on turns 6, 9 and 12. Enemy 2 repeats the "手指不离开泡泡…" text on turns 6 and 11. Enemy 7 shows its recovery explanation on turn 2 and again on 6, 10 and 14, and a comment calls this once every four turns. Enemy 11 shows the white-and-green healing hint on turns 0 and 5.

In each case the spacing is regular, so the intent is clearly "keep reminding the player". The list just stops, apparently because someone copied a block a few times and moved on. After turn 12 against enemy 1, or turn 14 against enemy 7, the player sees nothing for the rest of the fight. A player who has not cleared the enemy by then is likely the one who has not understood the hint.

Take enemy 1 as an example. With LifeTurn 12 today, the third copy of the reminder fires. With LifeTurn 15, none of the six conditions matches and nothing is shown. Against enemy 7, LifeTurn 14 shows the text and LifeTurn 18 shows nothing. The whole problem is that the pattern the code obviously means is cut short.

The direct fix would be to add more copies: 15, 18, 21 for enemy 1, and so on. That only moves the cut-off further out. It also makes the branches, which already repeat long Chinese strings verbatim, even harder to edit. If a translator changes the wording, every copy has to change together.

Instead, I want each reminder described once, by the turn on which it first appears and the spacing between repeats. I will add a small protected helper next to SetHukidasi. It takes a first turn, an interval and the text. It reads enemy.LifeTurn and calls pm.ShowText only when the turn is at or after the first turn and lies a whole number of intervals past it. The helper relies on pm and enemy, which the file already requires to be set before CheckTutorial runs, so it brings in no new precondition.

Each branch then states its reminder in one line, and the spacing comes straight from the existing turn lists:
- Enemy 1 starts at 6 with spacing 3.
- Enemy 2 starts at 6 with spacing 5.
- Enemy 7 starts at 2 with spacing 4. This also absorbs its turn-2 block, because that block carries the same text.
- Enemy 11 starts at 0 with spacing 5. Its distinct turn-2 hint stays as an ordinary `if` next to the reminder.

Every turn that shows a message today still shows the same message. The only difference is that the repeats no longer end.

I considered a bigger restructuring that would turn the whole method into a data table keyed by enemy and turn. That would also remove the repetition, but it would touch every branch, including the arrow bubbles that SetHukidasi opens. The single-shot messages do not have the repetition problem. The helper fixes only the branches that actually repeat and leaves the ordering of the SetHukidasi calls relative to pm.ShowText exactly as it is.

The branch for enemy 1 carries a comment stating that at most one message shows per call, and that this holds in every branch below. I have to keep that true. For enemy 1 the reminder fires only on turns 6 and later, so it never meets turns 0, 2 or 3. For enemy 2 it starts at 6, clear of 0 and 2. For enemy 7 it fires on 2, 6, 10 and so on, which never meets turn 0. For enemy 11 it fires on 0, 5, 10 and so on, and none of those equals 2. So the claim still stands, and the comment needs no change.

The old comments that list the exact repeat turns for enemies 1 and 7 become false. I will replace them with comments that give the start and spacing instead. The file header says messages fire only on the exact turn values listed, so the turns in between show nothing. That must now say that a reminder repeats from its first turn for as long as the battle lasts, and that any other turn still shows nothing.

The helper has some edge cases:
- A LifeTurn below the first turn returns at once, so a negative or early value shows nothing.
- An interval of zero or less would make the modulo divide by zero. I treat it as "show on the first turn only", which degrades to the old single-turn behaviour rather than throwing.
- The arithmetic uses (turn − first_turn) after the lower-bound check, so the left operand of the modulo is never negative and the sign rules of the remainder cannot cause a surprise.

Callers are unaffected. BattleManager derives from this class, calls CheckTutorial, and calls SetHukidasi for action and defence names. None of those signatures or results change. The new helper is an addition and is not used outside the tutorial branches.

One behaviour changes on purpose. Because the reminder now fires on every matching turn with no upper bound, a very long tutorial battle shows it many more times than before. That is the point of the task. LifeTurn probably advances by one per enemy turn, so the spacing the player sees is the one the designer originally chose.

A test should pin down the following, with pm stubbed to record shown texts:
- For enemy 1, LifeTurn 6, 9, 12, 15 and 30 each show the reminder, while 7, 8 and 13 show nothing. Turns 0, 2 and 3 still show their own distinct texts.
- For enemy 7, LifeTurn 2 and 18 show the recovery text, while 0 shows the defence message.
- For enemy 11, turns 0, 5 and 10 show the healing hint, while 2 shows the any-number-of-uses hint.
- A battle_id outside the tutorial range shows nothing for any of these turns.
- Calling the helper with interval 0 shows the text only on its first turn.

@@ -2,7 +2,8 @@
  * Drives the scripted tutorial battles. CheckTutorial picks a message by enemy id and the enemy's
  * LifeTurn count and shows it through the puzzle manager, while SetHukidasi opens speech-bubble
  * markers over party members. Messages fire only when battle_id lies within the tutorial range,
- * and only on the exact turn values listed, so the turns in between show nothing. The fields are
+ * and only on the turn values given. A reminder repeats every few turns from its first turn for
+ * as long as the battle lasts; any other turn shows nothing. The fields are
  * protected so derived classes can set them; pm and enemy must refer to the current battle before
  * CheckTutorial runs, and the three bubble arrays are indexed in parallel by member number.
  */
@@ -50,16 +51,8 @@
                 if(enemy.LifeTurn == 3) {
                     pm.ShowText("本次因为是教程，所以泡泡的移动时间不设限制!\n你可以想怎么移怎么移~");
                 }
-                if(enemy.LifeTurn == 6) {
-                    pm.ShowText("知道怎样移动泡泡了吗?目的是使3个相同的泡泡横或竖相连");
-                }
-                // Turns 6, 9 and 12 repeat the same reminder text.
-                if(enemy.LifeTurn == 9) {
-                    pm.ShowText("知道怎样移动泡泡了吗?目的是使3个相同的泡泡横或竖相连");
-                }
-                if(enemy.LifeTurn == 12) {
-                    pm.ShowText("知道怎样移动泡泡了吗?目的是使3个相同的泡泡横或竖相连");
-                }
+                // From turn 6 the same reminder comes back every three turns until the battle ends.
+                ShowTutorialReminder(6, 3, "知道怎样移动泡泡了吗?目的是使3个相同的泡泡横或竖相连");
             }
             // チュートリアル2
             else if (enemy.Id == 2)
@@ -76,15 +69,8 @@
                     for (int i = 1; i <= C.member_max; ++i) { SetHukidasi(i, "↓", 10.0f); }
                     pm.ShowText("所谓角色就是这些家伙啦。她们会代为替你战斗!");
                 }
-                if (enemy.LifeTurn == 6)
-                {
-                    pm.ShowText("手指不离开泡泡就可持续移动它，一次性消除的泡泡越多越好");
-
-                }
-                if (enemy.LifeTurn == 11)
-                {
-                    pm.ShowText("手指不离开泡泡就可持续移动它，一次性消除的泡泡越多越好");
-                }
+                // From turn 6 this reminder comes back every five turns until the battle ends.
+                ShowTutorialReminder(6, 5, "手指不离开泡泡就可持续移动它，一次性消除的泡泡越多越好");
             }
             // チュートリアル3
             else if (enemy.Id == 3)
@@ -165,23 +151,8 @@
                     SetHukidasi(3, "↓", 10.0f);
                     pm.ShowText("这次的敌人防御达到了4!这种情况也是「符卡技」出场的时候。把黑色角色的「符卡技」使用2次试试。只要有「魔力」，「符卡技」每回合可以使用多次!");
                 }
-                if (enemy.LifeTurn == 2)
-                {
-                    pm.ShowText("敌人的攻击，防御，速度被「符卡技」降低后会逐渐恢复。\n要么在回复后再次将之降低，要么趁着还没完全恢复一口气将其打倒吧");
-                }
-                // Turns 6, 10 and 14 repeat the turn-2 text, once every four turns.
-                if (enemy.LifeTurn == 6)
-                {
-                    pm.ShowText("敌人的攻击，防御，速度被「符卡技」降低后会逐渐恢复。\n要么在回复后再次将之降低，要么趁着还没完全恢复一口气将其打倒吧");
-                }
-                if (enemy.LifeTurn == 10)
-                {
-                    pm.ShowText("敌人的攻击，防御，速度被「符卡技」降低后会逐渐恢复。\n要么在回复后再次将之降低，要么趁着还没完全恢复一口气将其打倒吧");
-                }
-                if (enemy.LifeTurn == 14)
-                {
-                    pm.ShowText("敌人的攻击，防御，速度被「符卡技」降低后会逐渐恢复。\n要么在回复后再次将之降低，要么趁着还没完全恢复一口气将其打倒吧");
-                }
+                // Shown first on turn 2, then again every four turns until the battle ends.
+                ShowTutorialReminder(2, 4, "敌人的攻击，防御，速度被「符卡技」降低后会逐渐恢复。\n要么在回复后再次将之降低，要么趁着还没完全恢复一口气将其打倒吧");
             }
             // チュートリアル8
             else if (enemy.Id == 8)
@@ -228,21 +199,38 @@
             // チュートリアル11
             else if (enemy.Id == 11)
             {
-                if (enemy.LifeTurn == 0)
-                {
-                    pm.ShowText("提示!\n白色和绿色角色的「符卡技」可以回复HP!");
-                }
+                // The healing hint shows on turn 0 and then every five turns until the battle ends.
+                ShowTutorialReminder(0, 5, "提示!\n白色和绿色角色的「符卡技」可以回复HP!");
                 if (enemy.LifeTurn == 2)
                 {
                     pm.ShowText("提示!\n所有角色的「符卡技」只要「魔力」足够，1回合可以使用任意次!");
-                }
-                if (enemy.LifeTurn == 5)
-                {
-                    pm.ShowText("提示!\n白色和绿色角色的「符卡技」可以回复HP!");
                 }
             }
         }
     }
+
+    /*
+     * 繰り返しヒント表示
+     */
+	protected void ShowTutorialReminder(int first_turn, int interval, string text)
+	{
+		int turn = enemy.LifeTurn;
+
+		// Nothing shows before the first turn.
+		if(turn < first_turn) { return; }
+
+		// A spacing of 0 or less means the text shows on first_turn only, which also keeps the
+		// modulo below from dividing by zero.
+		if(interval <= 0)
+		{
+			if(turn == first_turn) { pm.ShowText(text); }
+			return;
+		}
+
+		// From first_turn on, the text comes back every interval turns with no upper limit, so
+		// first_turn 6 with interval 3 shows on 6, 9, 12, 15 and so on.
+		if((turn - first_turn) % interval == 0) { pm.ShowText(text); }
+	}
 
     /*
      * 吹き出し表示
